The settings test claims that settings are applied and kept across a restart. After the restart, though, it only reads the saved file and the labels in the settings window. A client that saved the values and displayed them, but started with full music, the default interface scale and moving panels, would still pass.

Please check that the restarted world itself follows the kept music volume, interface scale and motion setting before the window is opened. Also cover a player who changes the music again in a later session: the new volume must last, and the scale chosen earlier must survive.

The settings test makes two promises, that settings are applied and that they are kept. Before the restart it checks the first one properly: it reads the volume of the playing music, the reference resolution of the panel settings and the ui-still class on the HUD's root. After the restart it parses playerprefs.json and looks at labels. Nothing there touches the running world again, so the two promises are never checked together.

That leaves a specific hole. Suppose the client writes 1.05 as the interface scale and reads it back to fill in the settings label, but never hands it to the panel at boot. The file check passes and the label says 105 %, while the player sees the interface at its old size. The same goes for a music source that starts at its default volume, or a HUD that keeps moving although motion is set to Coupés.

The fix is to repeat the world-side checks after the restart, and their position matters. They have to run before btn-settings is clicked, because opening the window could itself push the stored values into the game. A check made afterwards would then hide exactly the fault I want to catch. Right after Restart() and ahead of the file reading is the right spot.

The volume needs some care. The present assertion compares Music().volume with AudioVolume.MusicGain(1f), and MusicGain probably takes the current music setting into account. If I repeated that comparison after a restart in which the setting was not loaded, both sides could fall back to the default together and still agree. So I keep the existing comparison in the first session, hold the measured volume in a local, and compare the restarted world against that number. The expected value then comes from before the restart and cannot drift along with the fault.

Timing is the other concern with the volume. The present lines run half a second of frames before reading the clip, then two more for the fade-in. A reading taken too early would catch the fade half way. I put the wait and the reading into one helper that runs 2.5 seconds and returns the volume, so each measurement allows for both the start and the fade. In the first session this waits slightly longer than today. The comparison keeps its four decimals, so the check is no weaker.

The resolution lookup, the ui-still lookup and the file reading are each needed more than once now, so they become small static helpers next to Music(), written in the same expression style. I considered a generic component finder, but it would need a type constraint and save very little. Named helpers also let the assertions read as statements about the game: ReferenceResolution() equals 1829 by 1029, IsStill() is true.

For the motion setting I also want the opposite state pinned. Today the test only sees that ui-still is present after the click, which would hold just as well if the class were always there. Asserting that it is absent before settings-motion-next is clicked makes the later checks meaningful, including the one after the restart. The scale needs no such twin, because 1829 by 1029 is already an odd pair that is hardly a default.

The effects setting is different. The test sees Réduits as a label and 1 in the file, and these lines offer no world-side value to read for it. I leave its checks as they are and do not guess at an object that might reflect it. The new checks therefore cover music, scale and motion, which are the three the test already observes in the world during the first session.

Take the scale as an example. With a client that saves 1.05 but ignores it at boot, the present lines find 1.05 in the file and 105 % in the window, and the test is green. With the new lines ReferenceResolution() returns whatever the unscaled panel uses, probably 1920 by 1080, and the comparison with 1829 by 1029 fails. With a client that applies the scale at boot, both forms pass.

The second gap is a change made in a later session. The present test only ever starts from fresh settings, so it says nothing about overwriting a value that was loaded from disk, or about whether saving one value loses another. I add a separate test for this, so that a failure names the case. The first session sets the music to 0.3 and the scale to 105 %. The second changes only the music, to 0.6. The third must play at the second session's volume, still have the 1829 by 1029 reference, and find 0.6 and 1.05 in the file.

In that test I also assert that the volume at 0.6 is greater than at 0.3. Without it, a client whose music never reacted to the setting could give the same number in all three sessions, and the equality checks would pass for no good reason. I avoid fixing an exact ratio between the two, since the gain curve may well not be linear and that is not this test's business. The expected label of 60 % follows the form in which 0.3 is shown as 30 %.

The cost is some more simulated time: two further restarts, plus 2.5 seconds of frames for each volume reading. I think that is acceptable for what it proves, and folding everything into the existing test would make it long and its failures harder to place. The comment at the top of the file describes the settings test as reading the file and then reopening the window, which would no longer be the whole story, so it has to describe both tests. The existing assertions on the saved values and on the labels all stay.

@@ -2,8 +2,9 @@
  * Checks the settings, the feedback form, the onboarding prologue and tips, photo mode and the
  * cursor in the world. Music() takes the first looping audio source that is playing. Restart quits
  * and boots again on the same data folder, enters the world and lets a second of frames run. The
- * settings test reads the saved playerprefs.json after a restart, then reopens the window to see
- * the same values shown.
+ * first settings test checks after a restart that the world itself follows the kept values, reads
+ * the saved playerprefs.json, then reopens the window to see the same values shown. The second one
+ * changes the music volume again after a restart, then restarts once more.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
         static AudioSource Music() =>
             PlayerLoop.Objects.Select(go => go.GetComponent<AudioSource>()).First(source => source != null && source.loop && source.isPlaying);
 
+        static float SettledMusicVolume()
+        {
+            // Half a second lets the music start and two more let the zone music's fade-in end.
+            Frames(() => false, 2.5);
+            return Music().volume;
+        }
+
+        // The larger the UI scale, the smaller the panel settings' reference resolution.
+        static Vector2Int ReferenceResolution() =>
+            PlayerLoop.Objects.Select(go => go.GetComponent<UIDocument>()).First(d => d != null).panelSettings.referenceResolution;
+
+        // Whether the HUD's root carries the class that stops the interface's motion.
+        static bool IsStill() =>
+            PlayerLoop.Objects.Select(go => go.GetComponent<WorldHud>()).First(hud => hud != null).Root.ClassListContains("ui-still");
+
+        static JObject SavedPrefs() =>
+            JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")));
+
         static void Restart()
         {
             PlayerLoop.Quit();
@@ -42,17 +61,24 @@
             Frames(() => false, 0.5);
             Assert.Equal("music.prairie", Music().clip.name);
             Type("Label settings-volume-music-value: 30 %", "click btn-settings", "type settings-volume-music 0.3");
-            Frames(() => false, 2); // the zone music's fade-in
-            Assert.Equal(AudioVolume.MusicGain(1f), Music().volume, 4);
+            float quiet = SettledMusicVolume();
+            Assert.Equal(AudioVolume.MusicGain(1f), quiet, 4);
             Type("Label settings-ui-value: 105 %", "click settings-ui-larger");
             // The larger UI scale shows in the panel settings' reference resolution.
-            Assert.Equal(new Vector2Int(1829, 1029), PlayerLoop.Objects.Select(go => go.GetComponent<UIDocument>()).First(d => d != null).panelSettings.referenceResolution);
+            Assert.Equal(new Vector2Int(1829, 1029), ReferenceResolution());
+            // The interface still moves until the motion setting is changed below.
+            Assert.False(IsStill());
             Type("Label settings-fx-value: Réduits", "click settings-fx-next");
             Type("Label settings-motion-value: Coupés", "click settings-motion-next");
             // Motion set to Coupés adds the ui-still class to the HUD's root.
-            Assert.True(PlayerLoop.Objects.Select(go => go.GetComponent<WorldHud>()).First(hud => hud != null).Root.ClassListContains("ui-still"));
+            Assert.True(IsStill());
             Restart();
-            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")));
+            // The world follows the kept values before the settings window is opened again. The
+            // volume is compared with the one measured before the restart.
+            Assert.Equal(quiet, SettledMusicVolume(), 4);
+            Assert.Equal(new Vector2Int(1829, 1029), ReferenceResolution());
+            Assert.True(IsStill());
+            JObject saved = SavedPrefs();
             // The saved file holds the music at 0.3 and the UI scale at 1.05. Motion Coupés is
             // saved as 0 and effects Réduits as 1.
             Assert.Equal(0.3, (double)saved["peltedex.audio.music"], 4);
@@ -64,6 +90,30 @@
             Assert.Contains("Label settings-volume-music-value: 30 %", Commands.Displayed());
             Assert.Contains("Label settings-ui-value: 105 %", Commands.Displayed());
             Assert.Contains("Label settings-motion-value: Coupés", Commands.Displayed());
+        }
+
+        [Fact]
+        public void A_setting_changed_after_a_restart_replaces_the_kept_one_and_leaves_the_others()
+        {
+            EnterWorld();
+            Type("Label settings-volume-music-value: 30 %", "click btn-settings", "type settings-volume-music 0.3");
+            Type("Label settings-ui-value: 105 %", "click settings-ui-larger");
+            float quiet = SettledMusicVolume();
+            Restart();
+            Assert.Equal(quiet, SettledMusicVolume(), 4);
+            // Only the music is changed in this second session.
+            Type("Label settings-volume-music-value: 60 %", "click btn-settings", "type settings-volume-music 0.6");
+            float louder = SettledMusicVolume();
+            Assert.True(louder > quiet);
+            Restart();
+            // The third session plays the second session's volume and keeps the first one's scale.
+            Assert.Equal(louder, SettledMusicVolume(), 4);
+            Assert.Equal(new Vector2Int(1829, 1029), ReferenceResolution());
+            JObject saved = SavedPrefs();
+            Assert.Equal(0.6, (double)saved["peltedex.audio.music"], 4);
+            Assert.Equal(1.05, (double)saved["peltedex.ui.scale"], 4);
+            Type("Label settings-volume-music-value: 60 %", "click btn-settings");
+            Assert.Contains("Label settings-ui-value: 105 %", Commands.Displayed());
         }
 
         [Fact]
